Deciding whether the polygon canvas draws anything takes more reading than it should. A missing point collection and a failed conversion are both turned into null in a private helper, and Draw then has to test for null again. The reader has to follow that relay to learn that the canvas ends up empty. Make the drawing path readable from top to bottom in one place, with each reason for drawing nothing handled once. It should also be plain whether the earlier drawing is kept or cleared in each case. What appears on the chart must not change.

Draw has four ways of ending without adding a polygon, but only two of them can be read in Draw itself. A MainChartWidth of zero returns at once, and a false OkayToDraw returns after the children are cleared. The other two, a null point collection and a conversion that yields null, sit in GetPolygon. They come back to Draw as a null result, which Draw then tests once more before calling Children.Add. Three null checks therefore serve two conditions, and the comments on both sides explain the same convention to each other.

The cause is the shape of the helper. GetPolygon is private, Draw calls it with _PC, and its only real work is one call to ConvertPointCollectionToPolygon followed by one to ApplyCanvasProperties. Its pc parameter suggests that some other collection might be passed, yet Draw hands it the same _PC that Draw can already read. The null return exists only because the method boundary does. Without the boundary, each condition can simply end the drawing pass where it is found.

So I fold those two calls into Draw and drop the helper. The null collection joins the OkayToDraw guard, since both mean there is nothing to convert. The failed conversion gets its own early return directly after the conversion. After that point maskingPolygon is known to exist, so styling and adding it need no condition. The alternative would be to keep GetPolygon and only trim its checks, for instance by dropping the pc test on the assumption that OkayToDraw covers it. I can't rely on that assumption: OkayToDraw is inherited, and how it treats a null collection would still have to be checked. Keeping the test costs one operand.

The order inside the combined guard matters. Today OkayToDraw runs first and the null test comes only after it has returned true. I write the condition as !OkayToDraw() || _PC == null, so that sequence is kept. Putting the null test first would look more conventional, but it would skip the OkayToDraw call for a null collection. If that method throws or has some effect in that case, the outcome would differ, and this work should not alter that.

Take a canvas whose _PC is null, drawn with a MainChartWidth of 400, and suppose OkayToDraw returns true. Under the present lines the children are cleared, GetPolygon returns null, the check before Children.Add fails, and the canvas is empty. Under the new lines the children are cleared, the second operand of the guard is true, Draw returns, and the canvas is empty. With a usable collection at the same width, both versions convert it, apply the canvas properties and add exactly one polygon, in that order.

The zero width case is different and easy to misread. With MainChartWidth at 0, Draw returns before Children.Clear, so a polygon from an earlier pass stays where it is. Every later exit happens after the clear and leaves the canvas empty. That distinction holds today but is only implied by the statement order, so I state it in short comments at the width check and at the clean-up. The old remark that an empty canvas follows when no polygon can be built is then covered by the clean-up comment.

Nothing changes for callers. The audiogram control builds one of these canvases for the open fitting range and one for the closed range, and calls Draw on each with its chart properties. The constructor and the signature of Draw stay as they are. GetPolygon is private, so no code outside the class can depend on it.

A test should pin down the contents of Children after each path: one polygon after a successful pass, still one after a second successful pass, none when the collection is null and OkayToDraw allows drawing, and none when the conversion yields null. It should also draw successfully once, draw again with a MainChartWidth of 0, and expect the first polygon to be there still. That last case guards the difference between keeping and clearing, which a later tidy-up could most easily lose.

@@ -22,6 +22,7 @@
         //
         public override void Draw(ChartCtrlProperties props)
         {
+            // a chart without width has nothing to draw into: what the previous pass drew is kept
             if (props.MainChartWidth == 0)
             {
                 return;
@@ -29,11 +30,13 @@
 
             //
             // clean up from previous pass:
+            // every exit from here on leaves the canvas empty
             // 
             Children.Clear();
 
-            // ensure we have at least 2 points and Gain or Attenuation is not ZERO
-            if (!OkayToDraw())
+            // ensure we have at least 2 points and Gain or Attenuation is not ZERO,
+            // and that there is a point collection to convert
+            if (!OkayToDraw() || _PC == null)
             {
                 return;
             }
@@ -42,31 +45,17 @@
             // Create the maskingPolygon which is more than just the list of
             // masking points, it is a complete closed polygon that will be filled.
             // Only used UIPoints created NOT from Default values but from real values
-            Polygon maskingPolygon = GetPolygon(props, _PC);
-            // Children were cleared above, so when no polygon can be built the canvas stays empty.
-            if (maskingPolygon != null) Children.Add(maskingPolygon);
+            Polygon maskingPolygon = ConvertPointCollectionToPolygon(props, _PC);
+
+            // the conversion may fail to produce a polygon
+            if (maskingPolygon == null)
+            {
+                return;
+            }
+
+            ApplyCanvasProperties(maskingPolygon);
+            Children.Add(maskingPolygon);
         }
-        #endregion
-
-        #region Private Methods
-        private Polygon GetPolygon(ChartCtrlProperties props, PointCollection pc)
-        {
-            // No point collection means there is nothing to draw, so the caller adds nothing.
-            if (pc == null)
-                return null;
-
-            Polygon polygon = ConvertPointCollectionToPolygon(props, pc);
-
-            // The conversion may fail to produce a polygon; that case is also handled by drawing
-            // nothing.
-            if (polygon == null)
-                return null;
-
-            ApplyCanvasProperties(polygon);
-
-            return polygon;
-        }
-
         #endregion
     }
 }
